A user row in the project assignment tree fills its per-day workloads for an interval but does not keep that interval. WorkloadsPerDay can also hold days outside it, and days in no calendar order, so every consumer has to know the interval and then filter and sort by itself. The row should report the first and last day it was last filled for, as bindable values that are also readable through the string lookup. It should also give its workload rows for exactly those days in calendar order. With no interval, it should report none and return no rows. Existing collections stay as they are.

FillWorkloadsPerDayViewModels takes a start and an end, indexes the rows that already exist, creates rows for the missing days and announces ActivityWorkingTimePerDayByDate. After that the two dates are gone. Nothing in the method stores them, so a consumer holding only the row cannot ask which days it covers. It has to get the interval from elsewhere, probably from the assignment view-model higher up, and hope it is the same one the row was filled with.

That matters because the raw collection is not a clean picture of the interval. The creation step calls _workloadsPerDay.Add for each missing day, which places new rows behind whatever is already there. The fill also removes nothing, so a row dated before the start or after the end survives it. The map beside the collection does not help much either: it is keyed by an index, probably the day offset from the interval start, and that number means nothing without the start date.

Take a row that arrives with workloads for 11 March and 5 March, in that order, and is filled for 10 March to 12 March. Today WorkloadsPerDay ends up as 11, 5, 10, 12. A consumer drawing three day cells has to drop the 5th and reorder the rest, and it needs the interval to do so. With the change, GetWorkloadsInInterval returns 10, 11, 12, while WorkloadsPerDay itself still reads 11, 5, 10, 12.

I keep the interval as two nullable dates, exposed as WorkloadIntervalStart and WorkloadIntervalEnd, both read-only to the outside. They describe the outcome of a fill, so a public setter would let someone claim an interval the rows were never built for. Nullable is the honest type, because a row that has never been filled has no interval, and a default DateTime would look like a real day in the year 1.

The obvious alternative is to sort and trim WorkloadsPerDay during the fill. I reject it because the collection is public, and bindings may depend on its current order. Trimming would also drop rows that came from the view data, and since the row can be copied back to view data, that could lose them on the way out. A separate query leaves the stored rows alone and gives consumers the shape they want. Returning a plain List matches GetTreeGridChildRows next to it, which also builds a fresh list on each call.

The dates are stored without their time of day, and the query compares workload.Date.Date with them. If a caller fills from 10 March 14:30 to 12 March 09:00, the properties report 10 March and 12 March at midnight, and a row stamped 12 March 15:00 still counts as inside. Comparing full timestamps would wrongly lose that last row, and days are the unit these workloads are kept in. Both ends are inclusive, because a fill for a single day has equal start and end and must yield that day.

CopyFromViewData has a second path to cover. When no assignment ancestor is found, it clears the day map but does not touch WorkloadsPerDay. If the interval stayed set there, a row that had been filled for 10 to 12 March and then reloaded without an ancestor would go on reporting those dates beside an empty map. So this branch also resets the interval to null, and the query then returns an empty list even though copied rows may still be present. An empty list rather than null lets callers loop without a check.

An interval whose end lies before its start needs no special handling. The values are reported as they were passed, no day satisfies both bounds, and the list is empty. I prefer that to throwing, because the fill is a public method and its callers should not meet a new exception from it.

Notifications need some care. A single private method sets both dates, and it assigns both fields before raising anything, so a handler for the start never reads a new start next to an old end. Each property is announced only when its own value changes, and a repeated fill with the same days stays silent about the interval. Because the string indexer gains the two names as keys, "Item[]" is raised too whenever either date changes. The indexer consults its switch only for names that AdditionalValues does not hold, and an unknown key falls through to null, so today "WorkloadIntervalStart" gives null unless AdditionalValues has an entry for it; in the example it gives 10 March after the fill.

Inside the fill, the interval is stored after the missing rows are created and before ActivityWorkingTimePerDayByDate is announced. A consumer reacting to that existing notification can therefore call the new query and get rows and dates that match. Handlers reacting to single rows being added may still see the previous interval, which I accept: the set of days is incomplete at that moment anyway. If indexing or creation throws, the interval is not moved forward to days that were never completed.

The signature of FillWorkloadsPerDayViewModels stays the same, so existing callers compile as before. ProjectResourceActivityAssignmentViewModel creates these rows with the parameterless constructor, and such a row simply starts with both dates null. The one thing I would still check is RefreshWorkloads: if it rebuilds the day map by a route other than the fill, it has to keep the interval in step as well.

Tests should pin the example above: the query gives 10, 11, 12 while WorkloadsPerDay keeps all four rows in their order. They should cover a single-day interval, times of day on either bound, a reversed interval, and a new row with null dates and an empty list. A second fill with the same days should raise no interval notification, and moving only the end should announce the end and "Item[]" but not the start. A reload without an ancestor should return both dates to null.

@@ -37,6 +37,14 @@
         /// </summary>
         private bool _parentUpdateSkipped;
 
+        /// <summary>
+        /// First and last calendar day the workloads were last filled for, without time of day.
+        /// Both are null while no interval has been filled.
+        /// </summary>
+        private System.DateTime? _workloadIntervalStart;
+
+        private System.DateTime? _workloadIntervalEnd;
+
         public ResourceAssignmentProjectUserTreeViewModel()
         {
             // Both read-only wrappers must exist before InitSubElements runs, because that method
@@ -81,6 +89,17 @@
         /// Composite list of sub elements.
         /// </summary>
         public ObservableCompositeList SubElements => _subElements;
+
+        /// <summary>
+        /// First calendar day the workloads were last filled for, or null without an interval.
+        /// </summary>
+        public System.DateTime? WorkloadIntervalStart => _workloadIntervalStart;
+
+        /// <summary>
+        /// Last calendar day (inclusive) the workloads were last filled for, or null without an
+        /// interval.
+        /// </summary>
+        public System.DateTime? WorkloadIntervalEnd => _workloadIntervalEnd;
 
         /// <summary>
         /// Initializes sub elements.
@@ -138,6 +157,10 @@
                         return DatabaseUserId;
                     case "TimeStamp":
                         return TimeStamp;
+                    case "WorkloadIntervalStart":
+                        return WorkloadIntervalStart;
+                    case "WorkloadIntervalEnd":
+                        return WorkloadIntervalEnd;
                 }
                 // An unknown key returns null rather than throwing.
                 return null;
@@ -192,6 +215,26 @@
         }
 
         /// <summary>
+        /// Gets the workload rows whose day lies within the filled interval, both ends included,
+        /// in calendar order. The list is empty while no interval has been filled.
+        /// </summary>
+        public List<ActivityResourceWorkloadPerDayViewModel> GetWorkloadsInInterval()
+        {
+            if (_workloadIntervalStart == null || _workloadIntervalEnd == null)
+                return new List<ActivityResourceWorkloadPerDayViewModel>();
+
+            var firstDay = _workloadIntervalStart.Value;
+            var lastDay = _workloadIntervalEnd.Value;
+
+            // WorkloadsPerDay may also hold rows dated outside the interval, so they are left out
+            // here and stay in the collection.
+            return WorkloadsPerDay
+                .Where(workload => workload.Date.Date >= firstDay && workload.Date.Date <= lastDay)
+                .OrderBy(workload => workload.Date)
+                .ToList();
+        }
+
+        /// <summary>
         /// Validates all members.
         /// </summary>
         protected override void Validate()
@@ -253,7 +296,10 @@
                 FillWorkloadsPerDayViewModels(parentAssignmentViewModel.IntervalStartDate,
                     parentAssignmentViewModel.IntervalEndDate);
             else
+            {
                 _activityWorkingTimePerDayByDate.Clear();
+                SetWorkloadInterval(null, null);
+            }
 
             if (_parentUpdateSkipped && ParentViewModel is ProjectResourceActivityAssignmentViewModel && !ParentViewModel.IsRefreshing)
                 _parentUpdateSkipped = false;
@@ -281,6 +327,8 @@
                     newWorkload.TotalPlannedWorkingTime = 0;
                     newWorkload.AvailableWorkingTime = 0;
                     newWorkload.IsOutOfActivityStartEndInterval = true;
+                    // Appended behind the existing rows, so WorkloadsPerDay need not be in day
+                    // order; GetWorkloadsInInterval sorts.
                     _workloadsPerDay.Add(newWorkload);
                     _activityWorkingTimePerDayByDate.Add(index, newWorkload);
                 }
@@ -308,7 +356,31 @@
 
             CreateNewWorkloadViewModelsForInterval(intervalStart, intervalEnd);
 
+            // Stored before the notification below, so its handlers see matching rows and dates.
+            SetWorkloadInterval(intervalStart, intervalEnd);
+
             FirePropertyChanged(nameof(ActivityWorkingTimePerDayByDate));
+        }
+
+        /// <summary>
+        /// Stores the filled interval by calendar day and notifies only about what changed.
+        /// </summary>
+        private void SetWorkloadInterval(System.DateTime? intervalStart, System.DateTime? intervalEnd)
+        {
+            var startChanged = _workloadIntervalStart != intervalStart?.Date;
+            var endChanged = _workloadIntervalEnd != intervalEnd?.Date;
+            if (!startChanged && !endChanged)
+                return;
+
+            // Both fields are assigned first, so no handler sees a new start with an old end.
+            _workloadIntervalStart = intervalStart?.Date;
+            _workloadIntervalEnd = intervalEnd?.Date;
+
+            if (startChanged)
+                FirePropertyChanged(nameof(WorkloadIntervalStart));
+            if (endChanged)
+                FirePropertyChanged(nameof(WorkloadIntervalEnd));
+            FirePropertyChanged("Item[]");
         }
 
         /// <summary>
